Starting the reader in landscape is done by hand today: two comic tests set the screen environment variable themselves, with the size string written out twice, before calling the shared book-opening helper. So the plain picture book is never opened in landscape, and its sound hotspot is only tapped in portrait. Opening any book in landscape should be a simple choice when it is opened. The picture book should be covered in that orientation too: it starts on its first spread, turns and wraps by drags, and its hotspot plays and stops on a tap.

The helper Read copies a book from the test data into the content folder, lets an optional change edit it, boots "Main", waits for the shop, calls GotoBook and waits for the reader and its neighbouring landscape panels. It has no say over the screen, so the two landscape comic tests call Environment.SetEnvironmentVariable("APP_SCREEN", "1920x1080") themselves before Read. One of them carries a comment saying it is set before Read boots the app. That is the only way a test reaches landscape at boot. The only other landscape coverage comes from the "rotate" command partway through the page-turning test.

Because of that, fox_forest, the book with the sound hotspot, never boots in landscape. Its spread layout is seen only after a rotation, and its hotspot is only tapped in portrait through OnScreen(new Vector2(0.4f, 0.4f), PageSide.Left). A bug in how the reader lays out its first spread at boot, or in how ConvertHotspotPoint places a left-page hotspot on a wide screen, would slip through.

I want the orientation to be something the caller asks for when opening the book. So Read gets a third optional parameter, landscape, false by default. When it is true, Read sets APP_SCREEN to 1920x1080 as its first step, ahead of the copy, the change and the boot. The comment about setting it before the boot moves into Read. The summary says what the flag does.

I looked at other ways to do this. A separate ReadLandscape helper would copy the whole body of Read, or wrap it in a way that hides the change callback. Rotating after Read would test rotation again, which the drag test already does, and not a landscape start. A plain boolean next to the existing optional change keeps every current call working unchanged: Read("fox_forest") and Read("space_cats_mc", content => …) compile and behave as before. When the flag is false, Read does not touch the environment variable at all. So a portrait call does exactly what it does now, and any reset between tests is left to whatever handles it today, probably the base class.

The two comic tests then lose their own SetEnvironmentVariable lines and pass landscape: true. In the first the call becomes Read("space_cats_mc", landscape: true). In the second the named argument follows the lambda, so the lambda's closing line becomes "}, landscape: true);". The variable is still set before the lambda runs. That makes no difference, because the lambda only rewrites the plist and copies spread images. Both tests keep their asserts.

The first new case opens fox_forest in landscape and checks Pages(2) gives "page_1.png | page_2.png". Pages reads the first two Image children of CurrentPage, so two pages must be on screen. It then waits, as the drag test does after its rotation, until NextPage.GetTexture(1) is named "page_4.png". In a four-page book the next spread is pages 3 and 4. A backward drag from x 500 to 1500 at y 540 on the first spread must wrap to "page_3.png | page_4.png". A forward drag from 1500 to 500 must bring back "page_1.png | page_2.png". That pins down both wraps from a boot in landscape rather than after a rotation.

The second new case mirrors the portrait hotspot test. It opens fox_forest with landscape: true and computes the screen point of (0.4, 0.4) on PageSide.Left through OnScreen, which asks the reader for the world point and the main camera for the pixel. One Tap must make Playing() report "sound.wav" within 2 s. After "wait 0.6" a second Tap must stop it within 0.6 s, well before the 1.5 s clip would end by itself. If the landscape mapping put the hotspot anywhere else, the first wait would fail with "the hotspot's sound".

For an example, take Read("fox_forest") today and after the change. In both cases the screen is left as it is and Pages(1) is "page_1.png". With Read("fox_forest", landscape: true), APP_SCREEN is "1920x1080" before Boot("Main") and Pages(2) is "page_1.png | page_2.png" without any rotate command. For the comic, Read("space_cats_mc", landscape: true) gives "spread_1.png at 0,0 | spread_1.png at 32,0", the same as the existing assert expects after the hand-set variable.

One edge case is the wait at the end of Read for every landscape panel to have a first texture. In landscape those panels hold spreads, so the wait still makes sense. The first new test adds its own wait for the second texture before turning, as the drag test does. Another is that Tap asserts "Pressed". So if the hotspot's screen point fell outside the interaction surface on the wide screen, the test would fail at once rather than time out.

Nothing outside this file has to change. Read is private to the test class, and the screen variable and the commands are the ones the file already uses. Besides Read, the new tests use only Drag, Pages, Tap, Playing, OnScreen, Until and Command, each called the way existing tests call it.

@@ -27,9 +27,12 @@
 		return Path.Combine(DataPath, "products", book, "content");
 	}
 
-	/// <summary>Puts the back end's book where the app unzips a download (then lets change alter its content folder), boots and opens it as My Books' Read does.</summary>
-	void Read(string book, Action<string> change = null)
-	{
+	/// <summary>Puts the back end's book where the app unzips a download (then lets change alter its content folder), boots and opens it as My Books' Read does; with landscape the app boots on a 1920 by 1080 screen.</summary>
+	void Read(string book, Action<string> change = null, bool landscape = false)
+	{
+		// Set before the boot, so the reader starts in landscape; portrait calls leave the screen
+		// as it is.
+		if (landscape) Environment.SetEnvironmentVariable("APP_SCREEN", "1920x1080");
 		// The folder must exist before File.Copy can write into it.
 		Directory.CreateDirectory(Content(book));
 		// Copies each file from the ServerData/books folder next to the test assembly; File.Copy
@@ -220,6 +223,20 @@
 	}
 
 	[Fact]
+	public void ABookOpenedInLandscapeStartsOnItsFirstSpreadAndDragsWrapAtBothEnds()
+	{
+		Read("fox_forest", landscape: true);
+		// With no rotation, the first spread shows pages 1 and 2 side by side.
+		Assert.Equal("page_1.png | page_2.png", Pages(2));
+		Until(() => ReaderController.Instance.NextPage.GetTexture(1)?.name == "page_4.png", 3f, "the next spread");
+		// Backward from the first spread wraps to the last one, and forward from there back again.
+		Drag(500, 540, 1500, 540);
+		Assert.Equal("page_3.png | page_4.png", Pages(2));
+		Drag(1500, 540, 500, 540);
+		Assert.Equal("page_1.png | page_2.png", Pages(2));
+	}
+
+	[Fact]
 	public void ComicDoubleTapZoomsIntoAPanelDragsFollowThePanelsAcrossPagesAndDoubleTapZoomsOut()
 	{
 		Read("space_cats_mc");
@@ -266,9 +283,7 @@
 	[Fact]
 	public void InLandscapeComicPanelsFollowFromTheLeftPageToTheRightAndOnToTheNextSpread()
 	{
-		// Set before Read boots the app, so the reader starts in landscape.
-		Environment.SetEnvironmentVariable("APP_SCREEN", "1920x1080");
-		Read("space_cats_mc");
+		Read("space_cats_mc", landscape: true);
 		Assert.Equal("spread_1.png at 0,0 | spread_1.png at 32,0", Pages(2));
 		// Worked through: (0.75, 0.25) minus (1, 1) gives (-0.25, -0.75), here on the right page,
 		// which is panel index 2.
@@ -291,7 +306,6 @@
 	[Fact]
 	public void InLandscapeTheNextComicPanelPassesSpreadsWithoutPanels()
 	{
-		Environment.SetEnvironmentVariable("APP_SCREEN", "1920x1080");
 		// Six spreads; only pages 0, 1 and 6 have panels.
 		Read("space_cats_mc", content =>
 		{
@@ -317,7 +331,7 @@
 			root["pages"] = pages;
 			// Saved as XML over the same file before the app boots and reads it.
 			PropertyListParser.SaveAsXml(root, new FileInfo(plist));
-		});
+		}, landscape: true);
 		Vector2 rightLowerPanel = OnScreen(new Vector2(0.75f, 0.75f) - Vector2.one, PageSide.Right);
 		Tap(rightLowerPanel);
 		Tap(rightLowerPanel);
@@ -352,6 +366,21 @@
 		Tap(hotspot);
 
 		// The sound lasts 1.5 s: it stops well before its end.
+		Until(() => Playing() == null, 0.6f, "the sound to stop");
+	}
+
+	[Fact]
+	public void InLandscapeATapOnAHotspotOfTheLeftPagePlaysItsSoundAndASecondTapStopsIt()
+	{
+		Read("fox_forest", landscape: true);
+		// The same hotspot point, now placed on the left page of the first spread.
+		Vector2 hotspot = OnScreen(new Vector2(0.4f, 0.4f), PageSide.Left);
+
+		Tap(hotspot);
+		Until(() => Playing() == "sound.wav", 2f, "the hotspot's sound");
+		Command("wait 0.6");
+		Tap(hotspot);
+
 		Until(() => Playing() == null, 0.6f, "the sound to stop");
 	}
 
